When a full print is requested for a Nova Scotia return, 428 and 428-W come out whatever their values, but 428S1, 4055 and 4056 are still left out unless one of their lines is positive. A full print should contain all five. Because some of those forms are then in the list only because everything was requested, calling code also needs a way to find out which ones those are, in print order, and to get an empty answer for an ordinary print. Ordinary prints and the non-condensed list must stay as they are.

PrintForms builds the list of Nova Scotia forms to print, and it treats PrintAll in two different ways. The conditions for 428 and 428-W both start with PrintAll, so a full print takes those forms without looking at their lines. The conditions for 428S1, 4055 and 4056 never mention PrintAll. They look only at line values, and each needs a value above zero. The comment above 4055 says outright that PrintAll does not force 4055 and 4056.

The result is a full print that is only partly full. Someone who asks for everything gets a 428-W with nothing on it, yet does not get a 4055 with nothing on it, and nothing in the list tells them a form has been held back. I see no reason in these conditions for treating the two groups differently, so I want PrintAll to mean the same thing for every conditional form here.

The smallest answer would be to put PrintAll in front of the three remaining conditions and stop there. That fixes the list, but it makes another gap wider. A StringCollection of names cannot say why a name is in it. Today that ambiguity covers 428 and 428-W; afterwards it would cover five forms, three of which have until now been a sure sign of a positive line. Code that wants to mark unused copies, or warn before printing them, would have to repeat the line tests itself.

So I add a second collection, PrintAllOnlyForms, which names the forms that PrintForms lists only because PrintAll is set. It is empty when PrintAll is off. When PrintAll is on, it holds each conditional form whose own line test fails, in the same order PrintForms uses. Keeping it as a separate property leaves the type and the meaning of the PrintForms entries alone, which matters because whatever consumes that list probably looks forms up by those exact names.

Both collections need the same five line tests. Writing them out twice would invite drift, and the 428S1 test with its six lines is the most likely to suffer. I therefore move each test into a small private property: Uses428, Uses428W, Uses428S1, Uses4055 and Uses4056. PrintForms then asks whether PrintAll is set or the form is in use, and PrintAllOnlyForms asks only whether the form is not in use. The two lists cannot disagree about what counts as use.

The tests have to move without changing what they accept. 428 keeps its non-zero check on M07_428_19096. 428-W keeps its five lines, with Nzero on the first two and a plain non-zero comparison on the other three; I drop only the nested brackets, which have no effect in a chain made up entirely of || operators. 428S1, 4055 and 4056 keep their strictly positive comparisons. The remark about Newfoundland and Labrador describes the five-line test, so it moves along with that test.

Take a return with PrintAll on, where every tested line of 428, 428-W and 428S1 is zero, M07_428_15040 on 4055 is zero and M07_428_15060 on 4056 is 120. Under the present conditions, 428 and 428-W are added because of PrintAll, 428S1 and 4055 are skipped, and 4056 is added because 120 is above zero. Under the new ones all five are added, in the order 428, 428-W, 428S1, 4055, 4056. PrintAllOnlyForms then gives 428, 428-W, 428S1 and 4055, and leaves out 4056 because its own line justifies it.

With the same values and PrintAll off, only 4056 passes its condition, both now and afterwards. The new properties return exactly what the inline comparisons returned, so an ordinary print keeps its contents. PrintAllOnlyForms returns an empty collection in that case, not null, so a caller can loop over it or call Contains without checking the print mode first.

Negative values deserve some care, because the 428S1 test in PrintForms uses a greater-than check while GetNonCondensedPrintForms uses a non-zero check. Suppose M07_428_15020 on 428S1 is -50 and its other tested lines are zero. With PrintAll off, PrintForms leaves 428S1 out and the non-condensed list includes it, and both results stay as they are. It is tempting to bring the two checks into line, but that would change ordinary output for a reason that has nothing to do with a full print.

With PrintAll on, that same -50 now puts 428S1 into PrintForms, and PrintAllOnlyForms names it as well. That is correct by the definition I have chosen, since only PrintAll brought the form in, but it does mean the form is not strictly empty. This is why I avoid the word blank in the name of the property and describe it in terms of PrintAll. A caller who wants to stamp such copies as unused should know about this case.

I leave GetNonCondensedPrintForms outside the reach of PrintAll. Its purpose is probably to name forms that must appear in full beside a condensed return, and a 428S1 with no values gives no reason for that. Whether a full print and a condensed print can be requested together still has to be checked, but if they can, today's answer from that method is preserved. I add a sentence to its summary so that nobody takes the difference for an oversight.

Two comments would become false if left alone: the header, which says 428S1, 4055 and 4056 always depend on their line values, and the note above 4055 saying PrintAll does not force them. Both need new wording. The note about the (n) markers remains correct, because positions still depend on which earlier entries were added, and under PrintAll the markers beside 428 and 428-W hold as before.

For callers, the main window creates ZenleRexNSForms for the "NS" case from the current engine, the provincial tab pages and the device size, and nothing about that construction changes. What a user notices is more pages in a full print whenever 428S1, 4055 or 4056 has no positive line. That is the outcome being asked for. The new property is an extra that existing code can ignore, and each read of it repeats the line lookups, which is how PrintForms already behaves.

Tests should pin both modes. With PrintAll on and every tested line zero, all five conditional forms should appear in PrintForms in the order above, and PrintAllOnlyForms should hold the same five. With PrintAll off, each of 4055 and 4056 should appear at 1 and be absent at 0 and at -1, and PrintAllOnlyForms should be empty every time. A final case with one 428S1 line at -50 should check that PrintForms includes the form only under PrintAll, while the non-condensed list includes it in either mode.

@@ -1,9 +1,10 @@
 /*
  * Defines the Nova Scotia provincial form set and decides which of its forms print.
  * ReplaceFedForms chooses the 428-BD federal page by product version and repoints page 1 of
- * T1-428-New. PrintForms has no PrintAll cut-off: 428S1, 4055 and 4056 always depend on their line
- * values. GetNonCondensedPrintForms repeats the 428S1 test, but with a non-zero check instead of a
- * positive one.
+ * T1-428-New. PrintForms lists every conditional form under PrintAll; otherwise each one depends on
+ * its line values. PrintAllOnlyForms names the forms that only PrintAll brought into that list.
+ * GetNonCondensedPrintForms ignores PrintAll and repeats the 428S1 test, but with a non-zero check
+ * instead of a positive one.
  */
 using ZenleRex.Print;
 using ZenleRex.Graphics;
@@ -79,42 +80,81 @@
 			get { return "FedForms" + System.IO.Path.DirectorySeparatorChar + FedFormNameT1rcp2; }
 		}
 
-		public override System.Collections.Specialized.StringCollection PrintForms
-		{
-			get
-			{
-				System.Collections.Specialized.StringCollection c = new System.Collections.Specialized.StringCollection();
-				c.Add("428-NS"); // (0)
-
-				// The (n) markers give each entry's position only when the entries before it were
-				// added.
-				if (PrintAll || GetValue("428", F428.M07_428_19096) != 0)
-					c.Add("428"); // (1)
-
-				// 428-W prints under PrintAll or when any of five lines is set; this test has two
-				// fewer lines than the one used for Newfoundland and Labrador.
-				if (PrintAll ||
-					(Nzero(GetValue("428-W", F428.M07_428_14831)) ||
-					(Nzero(GetValue("428-W", F428.M07_428_14381)) ||
-					(GetValue("428-W", X428F4.M07_428_14700) != 0 ||
-					(GetValue("428-W", X428F4.M07_428_14750) != 0 ||
-					GetValue("428-W", F428.M07_428_14830) != 0)))))
-					c.Add("428-W"); // (2)
-
-				if (GetValue("428S1", F428.M07_428_19115) > 0 ||
+		/// <summary>
+		/// This and the Uses properties below are the line tests that decide whether a form prints when
+		/// PrintAll is off. PrintForms and PrintAllOnlyForms both read them, so the two lists agree.
+		/// </summary>
+		private bool Uses428
+		{
+			get { return GetValue("428", F428.M07_428_19096) != 0; }
+		}
+
+		/// <summary>
+		/// Any of five lines is enough; this test has two fewer lines than the one used for Newfoundland
+		/// and Labrador.
+		/// </summary>
+		private bool Uses428W
+		{
+			get
+			{
+				return Nzero(GetValue("428-W", F428.M07_428_14831)) ||
+					Nzero(GetValue("428-W", F428.M07_428_14381)) ||
+					GetValue("428-W", X428F4.M07_428_14700) != 0 ||
+					GetValue("428-W", X428F4.M07_428_14750) != 0 ||
+					GetValue("428-W", F428.M07_428_14830) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Only a positive line counts here, while GetNonCondensedPrintForms accepts any non-zero one.
+		/// </summary>
+		private bool Uses428S1
+		{
+			get
+			{
+				return GetValue("428S1", F428.M07_428_19115) > 0 ||
 					GetValue("428S1", MB428.M07_428_24800) > 0 ||
 					GetValue("428S1", F428.M07_428_14381) > 0 ||
 					GetValue("428S1", F428.M07_428_15020) > 0 ||
 					GetValue("428S1", F428.M07_428_15030) > 0 ||
-					GetValue("428S1", F428.M07_428_19096) > 0)
+					GetValue("428S1", F428.M07_428_19096) > 0;
+			}
+		}
+
+		private bool Uses4055
+		{
+			get { return GetValue("4055", F428.M07_428_15040) > 0; }
+		}
+
+		private bool Uses4056
+		{
+			get { return GetValue("4056", F428.M07_428_15060) > 0; }
+		}
+
+		public override System.Collections.Specialized.StringCollection PrintForms
+		{
+			get
+			{
+				System.Collections.Specialized.StringCollection c = new System.Collections.Specialized.StringCollection();
+				c.Add("428-NS"); // (0)
+
+				// The (n) markers give each entry's position only when the entries before it were
+				// added.
+				if (PrintAll || Uses428)
+					c.Add("428"); // (1)
+
+				if (PrintAll || Uses428W)
+					c.Add("428-W"); // (2)
+
+				// 428S1, 4055 and 4056 print under PrintAll too; otherwise each needs a positive
+				// line value.
+				if (PrintAll || Uses428S1)
 					c.Add("428S1");
 
-				// 4055 and 4056 are added only for positive line values, and PrintAll does not
-				// force them.
-				if (GetValue("4055", F428.M07_428_15040) > 0)
+				if (PrintAll || Uses4055)
 					c.Add("4055");
 
-				if (GetValue("4056", F428.M07_428_15060) > 0)
+				if (PrintAll || Uses4056)
 					c.Add("4056");
 
 				return c;
@@ -124,7 +164,8 @@
 		protected override bool Form428Has6210 { get { return true; } }
 
 		/// <summary>
-		/// The processor argument is not used; the result is either empty or holds only 428S1.
+		/// The processor argument is not used; the result is either empty or holds only 428S1. PrintAll
+		/// has no effect here: only a non-zero 428S1 line puts the form on this list.
 		/// </summary>
 		public override System.Collections.Specialized.StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
 		{
@@ -140,5 +181,36 @@
 
 			return c;
 		}
+
+		/// <summary>
+		/// The forms that PrintForms lists only because PrintAll is set, in the same order. The
+		/// collection is empty when PrintAll is off, and never holds 428-NS, which always prints.
+		/// </summary>
+		public System.Collections.Specialized.StringCollection PrintAllOnlyForms
+		{
+			get
+			{
+				System.Collections.Specialized.StringCollection c = new System.Collections.Specialized.StringCollection();
+				if (!PrintAll)
+					return c;
+
+				if (!Uses428)
+					c.Add("428");
+
+				if (!Uses428W)
+					c.Add("428-W");
+
+				if (!Uses428S1)
+					c.Add("428S1");
+
+				if (!Uses4055)
+					c.Add("4055");
+
+				if (!Uses4056)
+					c.Add("4056");
+
+				return c;
+			}
+		}
 	}
 }
